Reusing a stored configuration for another object of the same type means every caller has to read the XML, check that there is any, and save it under the new id. Callers should be able to ask for this in one step. It should report false if the source has nothing stored, and should leave an existing target configuration alone unless told to replace it.

The class can read, save and delete configuration XML by object type and id, and that is all. Giving a second order the same configuration as the first is left to the caller, who has to chain a load and a save. The trap is in the middle: a load returns null when nothing is stored, which the existing test relies on when it loads SO-001 after deleting it. A caller who hands that result straight to the save sends a null document to the target id. Nothing in that chain warns that the target may already hold a configuration either.

I want the operation here because both halves already live here, and it should be built from LoadConfigurationXml and SaveConfigurationXml rather than from the web-service client directly. That way it keeps the class's error rules: read errors are rethrown, and save errors are logged and come back as false. Wrapping the whole thing in its own catch that returns false would make a failed read look the same as an empty source, so I leave read exceptions alone. The replace choice becomes an optional argument that defaults to false, because silently losing a target's configuration is the worse mistake.

The method takes a single object type. The constructor fixes the endpoint, with the quotation service for Quotation and the order service for everything else, so one proxy cannot read from one service and write to the other. Accepting separate source and target types would suggest that it can. Moving a configuration from a quotation to an order still needs two proxies, and the header comment should say that a copy stays within one service.

Suppose SO-001 holds `<a/>` and SO-002 holds nothing. Today the caller loads `<a/>` and saves it in two calls; with the new method one call saves `<a/>` under SO-002 and returns true. If SO-002 already holds `<b/>`, the default call returns false and `<b/>` stays, while asking for replacement sends `<a/>` to the save. If SO-001 is empty, the answer is false and no save is attempted, even with replacement requested, so an empty source never wipes a target. Using the same id for both returns false by default when something is stored, which is harmless.

False therefore covers three outcomes, and only the failed save leaves a log entry; the method's summary has to spell that out. The target check and the save are separate service calls, so another client could store something in between, and I note that in a comment rather than pretend to lock. The XML is passed on as it is; whether it ever carries its own object id still has to be checked. Tests should pin down the empty source, the occupied target with and without replacement, and that the source remains loadable afterwards.

@@ -1,9 +1,9 @@
 /*
- * Wraps the RenlerioConfiguration web-service client to read, save and delete configuration XML by
- * object type and id. The constructor fixes the endpoint from the object type: the quotation
- * service for Quotation and the order service for every other type. Read errors are rethrown,
- * while save and delete errors are logged and reported as false. Disposing the proxy disposes the
- * client.
+ * Wraps the RenlerioConfiguration web-service client to read, save, copy and delete configuration
+ * XML by object type and id. The constructor fixes the endpoint from the object type: the quotation
+ * service for Quotation and the order service for every other type, so a copy stays within that one
+ * service. Read errors are rethrown, also during a copy, while save and delete errors are logged
+ * and reported as false. Disposing the proxy disposes the client.
  */
 using System;
 using System.Net;
@@ -69,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the configuration of one object under another id of the same type. Returns false
+        /// when the source has no configuration, when the target already has one and overwrite is
+        /// not set, or when the save fails; only the failed save is logged.
+        /// </summary>
+        public bool CopyConfiguration(MSAxConfigurableType objectTypeId, string sourceObjectId, string targetObjectId, bool overwrite = false)
+        {
+            // Null means nothing is stored; saving it could wipe the configuration of the target.
+            var configurationXml = LoadConfigurationXml(objectTypeId, sourceObjectId);
+            if (configurationXml == null)
+                return false;
+
+            // The check and the save are separate service calls, so a configuration that another
+            // client stores in between is not noticed.
+            if (!overwrite && LoadConfigurationXml(objectTypeId, targetObjectId) != null)
+                return false;
+
+            return SaveConfigurationXml(objectTypeId, targetObjectId, configurationXml);
+        }
+
         public bool DeleteConfiguration(MSAxConfigurableType objectTypeId, string objectId)
         {
             try
